When a sample is being matched and the operator presses F3 with the MRN and name boxes still blank, the patient lookup opens with no criteria. The form already holds the incoming patient's name, so the operator has to retype it. F3 on blank boxes should search for that patient's name, and the field hints should say so. Lookups with typed values should behave as today.

The lookup picks its search key from what is typed. A real MRN wins, then a last name with an optional first name appended after a comma, and anything else opens dPatientSampleLookup with three empty strings. On a form that exists to match one known patient's sample, that last case wastes information: the incoming patient sits in _uPatient, yet its name never reaches the dialog. Retyping it is slow, and a misspelling could hide the existing record the operator is looking for.

I want the fallback to use the incoming patient's last and first name, in the same form the typed branch produces. That form is currently assembled inline, so I move it into a small helper, buildNameSearch, and both branches call it. The alternative is to copy the incoming name into tb_Lname and tb_Fname before searching. I reject that because it changes what is on screen and could count as a user edit; passing the name only to the dialog leaves the boxes alone.

Take an incoming patient with last name SMITH and first name ANN. With every box blank, or the MRN box showing its "<AUTO>" placeholder, F3 passes an empty name today; with the new lines it passes "SMITH,ANN". If the operator has typed JONES as the last name and nothing else, the name passed is "JONES" both before and after, because the typed branch is still tested first and the helper adds the comma only when there is a first name.

Two edge cases need care. A first name typed without a last name opens the dialog with no criteria today; I keep that, since replacing the operator's own entry with another name would be surprising. The new branch therefore requires tb_Fname to be empty as well. The other case is an incoming patient with no last name: a search key of ",ANN" is probably useless to the dialog, so the helper returns an empty string and the dialog opens with no criteria, as it does now. I treat null like empty there, because the record's values need not have come from a text box. One consequence to check is that an operator who wants an unfiltered dialog can clear the name inside it; that is probably so.

The tooltips on tb_MRN and tb_Lname have to mention the new behaviour, and the summary comment's sentence about opening with no criteria becomes false, so it changes too. The LookUp_Click event handler taking a sender and event args has its own signature and needs no adjustment. A test should pin the name passed for all boxes blank, a last name only, both names, a first name only, and an incoming patient lacking a last name. It should also confirm that a typed MRN still takes priority and that the text boxes are untouched after a blank lookup.

@@ -399,9 +399,9 @@
             dth = new DateTimeHandler();
             panh = new PanelHelper();
             copyToDocs = new List<DOCSELECT>();
-            TTD.SetToolTip((tb_MRN), "F3 to find patient by MRN");
+            TTD.SetToolTip((tb_MRN), "F3 to find patient by MRN; with all fields blank, by the sample's patient name");
             TTD.SetToolTip((tb_LabNo), "F3 to Find Sample");
-            TTD.SetToolTip((tb_Lname), "F3 to Find Patient by Name");
+            TTD.SetToolTip((tb_Lname), "F3 to Find Patient by Name; with all fields blank, by the sample's patient name");
             TTD.SetToolTip((mtb_OrderedDate), "Ctrl-D to insert today's date");
             TTD.SetToolTip((mtb_ReceivedDate), "Ctrl-D to insert today's date");
             TTD.SetToolTip((mtb_CollectedDate), "Ctrl-D to insert today's date");
@@ -707,8 +707,9 @@
         /// the caller can read the selection. It returns null, with no dialog, when focus last sat
         /// outside the MRN and name boxes. A real MRN takes priority; the "&lt;AUTO&gt;"
         /// placeholder and an empty MRN fall through to the name search. For example, a last name
-        /// of SMITH and a first name of ANN search for "SMITH,ANN". With neither field filled, the
-        /// dialog opens with no criteria.
+        /// of SMITH and a first name of ANN search for "SMITH,ANN". With no MRN and no name typed,
+        /// the search uses the name of the patient whose sample is being matched. A first name on
+        /// its own, or a matched patient without a last name, opens the dialog with no criteria.
         /// </summary>
         private dPatientSampleLookup LookUp_Click()
         {
@@ -728,12 +729,18 @@
             }
             else if (dLookup == null && tb_Lname.Text != string.Empty)
             {
-                string namebox = tb_Lname.Text;
-                if (tb_Fname.Text != string.Empty)
-                    namebox = namebox + "," + tb_Fname.Text;
+                string namebox = buildNameSearch(tb_Lname.Text, tb_Fname.Text);
 
                 dLookup = new dPatientSampleLookup(string.Empty, namebox, string.Empty, xFindPatientType.Patient);
             }
+            else if (tb_Fname.Text == string.Empty)
+            {
+                // Nothing typed: start from the patient whose sample is being matched. The text
+                // boxes are left alone.
+                string namebox = buildNameSearch(_uPatient.pt_lname.Get(), _uPatient.pt_fname.Get());
+
+                dLookup = new dPatientSampleLookup(string.Empty, namebox, string.Empty, xFindPatientType.Patient);
+            }
             else
             {
                 dLookup = new dPatientSampleLookup(string.Empty, string.Empty, string.Empty, xFindPatientType.Patient);
@@ -743,6 +750,21 @@
 
             return dLookup;
 
+        }
+
+        /// <summary>
+        /// Builds the name key for the lookup dialog: "LAST,FIRST", or just "LAST" when there is no
+        /// first name. Without a last name the key is empty.
+        /// </summary>
+        private string buildNameSearch(string lname, string fname)
+        {
+            if (string.IsNullOrEmpty(lname))
+                return string.Empty;
+
+            if (string.IsNullOrEmpty(fname))
+                return lname;
+
+            return lname + "," + fname;
         }
         #endregion
 
